Saving always gives the file the QIO extension, but the user is not told when that changed name already belongs to another file. If a Telrevan file is open under a path such as song.wav and a QIO file called song sits in the same folder, saving goes straight to that second file. The same can happen when a name with a different extension is typed in the save dialog. In both cases the user should get to choose the file name before anything is written, so that unrelated work is not lost. Ordinary saves must stay as quiet as they are now.

The save path comes from one of two places. Either the current `FilePath` is kept, or the user picks one in the dialog. The dialog is shown only when `IsTelrevanFile` is false or when the folder of the current path does not exist. Neither condition looks at what the QIO extension does to the name, although the comment after the dialog block says that a kept path such as song.wav is saved as song with the QIO extension. The changed name can belong to a different file, and nothing here notices.

The dialog branch has the same gap in another form. The name returned by `InvokeDialog.FileName` goes through `ChangeExtension` at once and is then used. Any overwrite question the dialog itself asks can only concern the name it was given, not the one that results from the change. So the user may confirm one name while a different file is about to be written.

Take C:\Music\song.wav as the kept path, with `IsTelrevanFile` true and a QIO file called song already in C:\Music. Today the folder exists, so the condition is false, no dialog appears and the path becomes that of the existing QIO file, which the save then probably replaces. With the new check the condition is true, because the changed path differs from the kept one and a file exists there, so the dialog opens. If no such QIO file exists, the condition stays false and the save is as silent as before.

For the dialog, suppose the user enters C:\Music\take.wav while a QIO file called take exists there. Today `savePath` becomes the path of that QIO file and the code moves on. In the new form `savePath` first holds the name exactly as chosen, the check finds the other file, and the dialog comes back. If the user now picks the QIO name itself, the extension change alters nothing, the check is false and the loop ends. That choice is deliberate, and the save dialog probably asks its own overwrite question for it, which is worth confirming on the wrapper class.

I considered a yes/no message box instead. It would need a new text or error code defined elsewhere, and a "no" would still leave the user without a way to give another name. The dialog already offers both a new name and a cancel, so turning the `if` into a `while` reuses what is there. Refusing to save would be safer still, but it would leave a Telrevan file with a clashing name stuck until someone moves the other file. Each round needs an answer from the user, and the existing `return` on anything but OK remains the way out of the loop.

The comparison has to ignore case. A path ending in the QIO extension with different capitals names the same file on Windows, and a case-sensitive test would bring up the dialog on a plain save of the user's own file. A null path gives null from `ChangeExtension`, so the two compare as equal and the check answers false. The folder test comes before it anyway and sends such a path to the dialog, as it does now. Simplifying the second condition is safe, since `!a || (a && !b)` is the same as `!a || !b`.

`ExportVioCommand` derives from this class and calls `base.Execute(parameter)`, so an export with unsaved edits can now bring up the dialog in the clash case too. That is the right result there as well, and a cancel still leaves `Success` false, the same outcome as any cancelled save. The comment at the top and the one above the path choice both list when the user is asked, so they need the new case.

Tests should pin down the check with real files in a temporary folder: a .wav path with and without a QIO neighbour, a path that already has the QIO extension, the same path in other capitals, and a path without any extension next to a QIO file of that name. By hand I would confirm that the returning dialog offers the QIO name and that cancelling it leaves the existing file untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves the open file when it has unsaved edits, always writing with the QIO extension. It keeps
  * the current path when the file is already a Telrevan file in an existing folder, and otherwise
- * asks for a new one. After a save, the path, the Telrevan flag and the edit flag are updated and
+ * asks for a new one. It also asks when the QIO extension would turn the path into that of another
+ * file which already exists. After a save, the path, the Telrevan flag and the edit flag are updated and
  * a console line is written. Success starts each call as false and becomes true only when the
  * method runs to its end: a cancel, refused access or failed save leaves it false, while having no
  * edits counts as success.
@@ -58,12 +59,18 @@
                 if (ViewModel.Editing.Value)
                 {
                     #region ファイルの保存パスを取得
-                    // The current path is reused unless the file is not a Telrevan file or its
-                    // folder no longer exists; in those cases the dialog is shown.
+                    // The current path is reused unless the file is not a Telrevan file, its folder
+                    // no longer exists, or the QIO extension would lead to another existing file; in
+                    // those cases the dialog is shown.
                     string savePath = ViewModel.TelrevanFile.FilePath;
 
-                    // ファイル形式を考慮してファイルパスの拡張子を変更 かつ、フォルダが存在しない場合はダイアログを表示
-                    if (!ViewModel.IsTelrevanFile || (ViewModel.IsTelrevanFile && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(ViewModel.TelrevanFile.FilePath))))
+                    // ファイル形式を考慮してファイルパスの拡張子を変更 かつ、フォルダが存在しない場合、または別の既存ファイルになる場合はダイアログを表示
+                    bool asksPath = !ViewModel.IsTelrevanFile
+                        || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(savePath))
+                        || LeadsToOtherExistingFile(savePath);
+
+                    // Repeated until the chosen name is safe to use or the user cancels.
+                    while (asksPath)
                     {
                         // 保存ファイルの指定ダイアログ初期化
                         InvokeSaveFileDialog saveFileDialog = new InvokeSaveFileDialog
@@ -78,7 +85,11 @@
                         {
                             return; // ファイルが指定されていない場合は処理を終わる
                         }
-                        savePath = System.IO.Path.ChangeExtension(saveFileDialog.InvokeDialog.FileName, EnumEx.GetFileTypeExtension(FileType.QIO)); // ダイアログから指定されたファイルのパス
+                        savePath = saveFileDialog.InvokeDialog.FileName; // ダイアログから指定されたファイルのパス
+
+                        // The user has only seen the name as chosen. When the QIO extension turns it
+                        // into another existing file, the dialog is shown again.
+                        asksPath = LeadsToOtherExistingFile(savePath);
                     }
                     // Applied to the path from either source, so a kept path such as song.wav is
                     // saved as song with the QIO extension.
@@ -144,6 +155,22 @@
             return ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Editing.Value;
         }
         #endregion
+        #region privateメゾット
+        /// <summary>
+        /// 拡張子をQIOに変更すると別の既存ファイルのパスになるかどうか返す
+        /// </summary>
+        /// <param name="path">拡張子を変更する前のファイルパス</param>
+        /// <returns>別の既存ファイルのパスになるかどうか</returns>
+        private static bool LeadsToOtherExistingFile(string path)
+        {
+            string qioPath = System.IO.Path.ChangeExtension(path, EnumEx.GetFileTypeExtension(FileType.QIO));
+
+            // Windows paths ignore case, so a path that differs only in the case of its extension
+            // is still the same file.
+            return !string.Equals(path, qioPath, System.StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(qioPath);
+        }
+        #endregion
         #region プロパティ
         /// <summary>
         /// ファイルの保存が成功したか取得する
